When the lending cap is switched on, an operator filling in a credit grant learns about it only after being refused, and the refusal says just that the amount exceeds the share capital multiple. Nothing tells them how much has already been lent or how much can still be granted, so they have to work it out or guess again. Please show both figures next to the member's share capital as soon as they are loaded, and repeat them in the refusal. Which amounts are accepted must not change, and with the cap switched off the form should read as it does now.

The cap test in Check multiplies ShareSumMoney by InterestUtil.GetShareCapitalNum() and compares the product with allowMoney.Value plus LoanedMoney, but only when session switch 99 is on. If the product is smaller, it appends 授权额度超出股投倍数 and marks the amount box. All the numbers that explain the refusal are in hand at that moment, and none of them reaches the operator. The message says the multiple is exceeded, not by how much or what amount would pass.

The gap starts earlier than the refusal. When the member's figures are loaded, the form writes only the capital into shareCapital.Text: the record's In_money in one branch, and 发起 and 投资 amounts in the other. LoanedMoney is kept in a field purely for the later comparison. The operator therefore sees the capital but neither the multiplier nor the existing lending, and cannot derive the limit from the screen text these lines produce.

What I want is one figure, the amount still grantable, computed in one place and used for both the decision and the display. That is ShareSumMoney times the multiplier minus LoanedMoney. I put it in GetRemainingLimit and let Check compare it with allowMoney.Value. Moving LoanedMoney to the other side of the comparison is only a rearrangement, and these are decimal amounts, so ordinary money values give the same verdict. An amount equal to the remaining limit still passes, because the comparison stays strict.

The alternative would be to leave the comparison alone and work out the figure separately for display. I reject it because the two formulas could drift apart, and a form that announces one limit while enforcing another is worse than one that says nothing. Prefilling the amount box with the maximum is also tempting, but it would nudge every grant towards the cap, and that is a lending decision rather than a display matter.

For the place to show it, I reuse shareCapital.Text instead of introducing a new control. The capital is what the limit is derived from, so the figures belong beside it, and the form's layout is not touched. The text gets longer, so the width of that control still has to be checked on screen with large amounts.

Take a member whose service reply is 1000:2000:500, with a multiplier of 5 and switch 99 on. Today the text reads 发起 1000/投资 2000 and the 500 stays hidden in LoanedMoney. With the new lines ShareSumMoney is 3000, the remaining limit is 15000 minus 500, and the text reads 发起 1000/投资 2000（已贷 500，可授信 14500）. The operator can type an acceptable amount the first time.

Now take the example in the comment above the test: capital 10000, multiplier 5, 30000 already lent and a new limit of 25000. The present condition is 50000 < 55000, so the bare message appears. The new condition is 20000 < 25000, also true, and the line becomes 授权额度超出股投倍数（已贷 30000，可授信 20000）. The familiar wording stays at the front, so anyone who recognises it still does, and the line still ends with the same line break.

Order matters in both loading branches. Each one currently assigns shareCapital.Text before ShareSumMoney, and the second also assigns it before LoanedMoney. If I merely appended the description there, it would be built from the previous member's values. So the fields are assigned first and the text last. In the share record branch LoanedMoney should already be set from the same record by that point; that is worth confirming when the flow is exercised.

The fields can also hold figures that do not belong to the current choice, for instance when a record has not been picked or the member has been cleared. Quoting numbers then would be misleading. DescribeRemainingLimit therefore returns an empty string when associator is null, or when isDeposit is true and shareCapitalBusiness is null. The cap test itself still runs in those cases exactly as before, and its message simply stays bare. The same method returns nothing when switch 99 is off, so the share capital text is unchanged for installations that do not enforce the cap.

A member may already have borrowed more than the multiple allows, for example after the multiplier is lowered. The remaining limit is then negative, and showing a minus sign as a grantable amount would be confusing, so the description shows 0. The comparison keeps the raw negative value on purpose. If it used the clamped figure, an amount of 0 would stop triggering the cap message, whereas today a cap of 50000 against 60000 already lent triggers it even then. Rounding gets similar care: a multiplier with decimals could give a third decimal place, and I round the shown figure down to two, so typing it back in is never refused for being a fraction too high.

Two field comments need to follow the code. The one on LoanedMoney says that Check adds it to the new limit, which is no longer how the comparison reads, and the one on ShareSumMoney ties it to the cap test alone. Both now describe the shared calculation. The summary of the loading method also mentions the figures, since showing them becomes part of what it does.

A test should pin the boundary first: with 20000 remaining, 20000 is accepted and 20000.01 is refused. It should then check that loading a second member shows that member's figures and not the first one's, in both branches. Beyond that, I would cover the switch being off, where the share capital text carries no suffix; an overdrawn member, where the text shows 0 and the refusal still appears; and an amount entered with no member chosen, where the refusal carries no numbers.

@@ -35,8 +35,9 @@
         /// </summary>
         private ShareCapitalForSelectMdl shareCapitalBusiness = null;
         /// <summary>
-        /// Capital base for the cap test in Check. In the deposit branch it is the record's
-        /// In_money; in the other branch it is the sum of the first two service fields.
+        /// Capital base from which GetRemainingLimit derives the lending cap. In the deposit branch
+        /// it is the record's In_money; in the other branch it is the sum of the first two service
+        /// fields.
         /// </summary>
         private decimal ShareSumMoney = 0;
         /// <summary>
@@ -45,8 +46,8 @@
         /// </summary>
         private bool isDeposit = false;
         /// <summary>
-        /// Amount already lent against this member or record. Check adds it to the new limit before
-        /// comparing with the cap.
+        /// Amount already lent against this member or record. GetRemainingLimit subtracts it from
+        /// the cap, and DescribeRemainingLimit shows it to the operator.
         /// </summary>
         private decimal LoanedMoney = 0;
         private string paperNo;
@@ -249,10 +250,11 @@
             state = true;
             // Cap test, applied only when session switch 99 is on. With ShareSumMoney 10000, a
             // multiplier of 5 from GetShareCapitalNum, LoanedMoney 30000 and a new limit of 25000,
-            // the test compares 50000 < 55000, which is true, so the error is added.
-            if (Session.GetSwitchOpened(99) && ShareSumMoney * InterestUtil.GetShareCapitalNum() < allowMoney.Value + LoanedMoney)
-            {
-                stringBuilder.Append("授权额度超出股投倍数\r\n");
+            // the test compares 20000 < 25000, which is true, so the error is added together with
+            // the amount already lent and the 20000 that can still be granted.
+            if (Session.GetSwitchOpened(99) && GetRemainingLimit() < allowMoney.Value)
+            {
+                stringBuilder.Append("授权额度超出股投倍数" + DescribeRemainingLimit() + "\r\n");
                 state = false;
             }
             allowMoney.ValidateEmptyState(state);
@@ -320,9 +322,42 @@
         }
 
         /// <summary>
+        /// Amount that can still be granted under the cap: the capital base times the multiplier
+        /// from GetShareCapitalNum, less what is already lent. It is negative when the existing
+        /// lending is above the cap, and Check relies on that raw value.
+        /// </summary>
+        private decimal GetRemainingLimit()
+        {
+            return ShareSumMoney * InterestUtil.GetShareCapitalNum() - LoanedMoney;
+        }
+
+        /// <summary>
+        /// Describes the amount already lent and the amount that can still be granted, for display
+        /// after the share capital and in the cap error. The result is empty when session switch 99
+        /// is off, or when no member or required share capital record is chosen, because the shared
+        /// fields may then hold figures of an earlier choice.
+        /// </summary>
+        private string DescribeRemainingLimit()
+        {
+            if (!Session.GetSwitchOpened(99))
+                return string.Empty;
+            if (associator == null || (isDeposit && shareCapitalBusiness == null))
+                return string.Empty;
+            decimal remaining = GetRemainingLimit();
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            // Rounded down, so that the amount shown is never above the one Check accepts.
+            remaining = decimal.Floor(remaining * 100) / 100;
+            return "（已贷 " + LoanedMoney.ToString("0.##") + "，可授信 " + remaining.ToString("0.##") + "）";
+        }
+
+        /// <summary>
         /// Loads the selected member's figures in one of two ways, chosen by session switch 107 and
         /// the user's answer to the OK/Cancel prompt. Both paths rebind depositAccount to the
-        /// member's type-18 accounts and reveal the two hidden group boxes.
+        /// member's type-18 accounts, reveal the two hidden group boxes and show the share capital
+        /// followed by the text from DescribeRemainingLimit.
         /// </summary>
         private void ChangeAssociatorInfo()
         {
@@ -362,8 +397,9 @@
                                 depositAccount.SelectedIndex = -1;
                                 xGroupBox3.Visible = true;
                                 xGroupBox4.Visible = true;
-                                shareCapital.Text = shareCapitalBusiness.In_money.ToString();
+                                // The text is written last because it is built from ShareSumMoney.
                                 ShareSumMoney = System.Convert.ToDecimal(shareCapitalBusiness.In_money);
+                                shareCapital.Text = shareCapitalBusiness.In_money.ToString() + DescribeRemainingLimit();
                                 introductionId.SelectedValue = shareCapitalBusiness.IntroducerId;
                             }
                             else
@@ -383,9 +419,10 @@
                     String retMessage = ServiceUtil.GetService<ILoanServlet>("Loan").GetRemainsByPersonnalIdForPermission(Session.ConnCode, associator.PersonalId);
                     string[] retString = retMessage.Split(':');
 
-                    shareCapital.Text = "发起 " + retString[0] + "/投资 " + retString[1];
+                    // The text is written last because it is built from both fields.
                     ShareSumMoney = System.Convert.ToDecimal(retString[0]) + System.Convert.ToDecimal(retString[1]);
                     LoanedMoney = System.Convert.ToDecimal(retString[2]);
+                    shareCapital.Text = "发起 " + retString[0] + "/投资 " + retString[1] + DescribeRemainingLimit();
                     name.Text = associator.Name;
                     personalId.Text = associator.PersonalId;
                     depositAccount.DataSource = Account.Ctrl.AccountCtrl.QueryAccountByAccountTypeAndPersonalId(18, associator.PersonalId);
